The floating cursor panel in the FS display does not always sit opposite the pointer. Shown for the first time, it can land beyond the chart's right edge. After a double-click turns tracking back on, it can appear on the pointer's own side. A quick move across the middle and back can leave it on the wrong half, and a chart narrower than the panel pushes it past the left edge. It should settle opposite the pointer, starting at or right of the chart's left edge, without waiting for another pointer move, including when the panel element is supplied or replaced while a cursor is showing.

The rule for the floating panel is simple: when the pointer is on the right half of the chart the panel goes to left 0, and otherwise it goes flush with the right edge. The rule itself is right. What goes wrong is when it is applied, and which values it reads at that moment. I count several separate ways for the panel to end up in the wrong place, and all of them end in the same two small methods.

The first is the width. The right-hand position is Chart.ChartSize.Width minus CursorUIElement.ActualWidth, and ActualWidth is 0 until WPF has laid the element out. With a chart 800 wide and a first pointer position at X=100, the present code computes 800 - 0 and sends the panel to 800, exactly one panel width too far. If the panel then measures 200, nothing here reacts to that. It stays off the chart until the pointer moves again.

The second is the double-click. The comment beside the redraw calls already says that a click need not move the pointer, so MousePoint may not change, and for that reason the two charts are redrawn by hand. The panel has the same dependency but gets no such call. It is also left alone while there is no cursor, which is the state that switching tracking off produces.

To put numbers on that: the panel rests at 600 from an earlier pointer at X=100, tracking goes off, the pointer travels to X=700, and a second double-click brings the cursor back. If the position is the same as the last one recorded, no notification arrives and the panel reappears covering 600 to 800, right under the pointer. Calling UpdateCursorPanelPosition after SetMousePoint gives left 0 instead.

The third is the early return in MoveCursorPanelTo. It compares the wanted left with Canvas.GetLeft, which during an animation is whatever value the slide has reached. Say the panel is at 600 and the pointer crosses to X=500, so a slide to 0 begins. If the pointer comes back to X=390 before the slide has advanced, Canvas.GetLeft still yields 600, the wanted left is 600, and the method returns. The running slide then carries the panel to 0, on the pointer's half.

The cure there is to judge a moving panel by where it is going. I keep the current Storyboard and its destination in two fields, and compare against the destination while a slide is in progress and against the real Canvas.Left when the panel is at rest. In the example the destination is 0, which differs from 600, so a new slide to 600 starts and takes over. Repeated moves on one half also stop restarting a slide that is already heading to the right place.

I considered remembering only the last requested left and never reading Canvas.Left for the comparison. That is shorter, but it goes stale if anything else positions the element, and view models are created afresh for a new symbol while the panel element probably lives on in the view. Reading the real value at rest keeps today's behaviour for that case. The remembered target matters only for the 0.02 seconds of the slide.

The slide has to be forgotten when it finishes, so I hook Completed on the storyboard. A slide that has been replaced may still report completion, and clearing the field then would throw away the newer one. The handler therefore clears the field only if it still holds that very storyboard. Both fields are set before Begin, so nothing can observe a running slide without its target.

For the missing width I want the placement to wait until the panel has a size. Forcing a layout pass with UpdateLayout would give a number at once, but it would run synchronously in the middle of pointer handling. Queuing a retry on the dispatcher would have to guess when layout is done, and could spin if the panel stays collapsed. SizeChanged says precisely what I need, so the method subscribes to it, leaves the panel where it is, and works the position out again when the event arrives.

That subscription is deliberately for one event only. A lasting handler would also follow later width changes, but it would tie every view model ever given the element to that element's layout. The code that builds a new FSViewModel per symbol would then leave old instances that can still move the panel for a chart no longer in use. With a single-shot handler a later change of width is picked up on the next pointer move, as it is now.

Waiting can be requested several times before the size arrives, for instance on each pointer move while the width is still 0. Unsubscribing before subscribing keeps it to one handler. If the first size change alters only the height, the recalculation finds the width still 0 and waits again. If the pointer has meanwhile gone to the right half, the panel goes to 0 directly, and the late event merely confirms that.

The CursorUIElement setter needs attention as well. When the element is replaced, a pending wait on the old one must be dropped, and a slide belonging to the old one says nothing about where the new one is. The setter also only announces the new element today, so an element supplied while a cursor is already showing waits for a pointer move. I place it there at once. With no cursor, or when null is assigned, the placement method returns without doing anything.

The last case is a panel wider than the chart. At a chart width of 150, a panel of 200 and the pointer at X=50, the present subtraction gives -50 and cuts off the panel's left side. Holding the result at 0 or above keeps the start of the panel visible. It can still run over the right edge, which no left of 0 or above can prevent at that size. For a chart of 800 the result is still 600.

A test needs an STA thread with a running dispatcher and a real Canvas, since both layout and the storyboard take part. It should pin down five things: a first show at X=100 ends at 600 once the panel measures 200; the same double-click at X=700 ends at 0; a reversal before the slide has advanced ends at 600; the 150-wide chart gives 0; and a swapped element is placed without a pointer move. Each should check the left after the slide finishes, because the value in between is not meaningful.

@@ -102,8 +102,11 @@
                         {
                             Parameter.IsUpdateCursorByMouse = !Parameter.IsUpdateCursorByMouse;
                             SetMousePoint(fsMousePoint, cjlMousePoint);
-                            // Both charts are redrawn explicitly because a click need not move the
-                            // pointer, so MousePoint may not change.
+                            // A click need not move the pointer, so MousePoint may not change and
+                            // nothing that follows it runs by itself. The panel is placed again
+                            // because it is left alone while there is no cursor, and both charts
+                            // are redrawn explicitly.
+                            UpdateCursorPanelPosition();
                             Chart.UpdateCursorLines();
                             CjlChart.UpdateCursorLines();
                         }
@@ -305,7 +308,16 @@
             }
         }
 
+        // The slide now moving the cursor panel and the left it ends at. The slide is null while
+        // the panel is at rest, and the target has no meaning then.
+        private Storyboard _CursorPanelSlide;
+        private double _CursorPanelSlideTarget;
+
         private FrameworkElement _CursorUIElement;
+        /// <summary>
+        /// The floating panel that shows Cursor. An element supplied while a cursor is showing is
+        /// placed at once instead of on the next pointer move.
+        /// </summary>
         public FrameworkElement CursorUIElement
         {
             get => _CursorUIElement;
@@ -313,8 +325,17 @@
             {
                 if (_CursorUIElement != value)
                 {
+                    // A pending wait and a running slide both belong to the previous element and
+                    // say nothing about where the new one is.
+                    if (_CursorUIElement != null)
+                    {
+                        _CursorUIElement.SizeChanged -= CursorUIElement_SizeChanged;
+                    }
+                    _CursorPanelSlide = null;
+
                     _CursorUIElement = value;
                     OnPropertyChanged(nameof(CursorUIElement));
+                    UpdateCursorPanelPosition();
                 }
             }
         }
@@ -322,7 +343,9 @@
         /// <summary>
         /// Keeps the cursor panel on the half opposite the pointer. Example: with a chart width of
         /// 800 and a panel width of 200, a pointer at X=500 moves the panel to left 0. A pointer at
-        /// X=100 moves it to 600, flush with the right edge.
+        /// X=100 moves it to 600, flush with the right edge. A panel wider than the chart is put at
+        /// left 0. Until its first layout the panel has no width to align, so the right-hand
+        /// placement waits for its size. Nothing is moved while there is no cursor.
         /// </summary>
         private void UpdateCursorPanelPosition()
         {
@@ -334,11 +357,17 @@
             if (Chart.MousePoint.X >= Chart.ChartSize.Width / 2)
             {
                 MoveCursorPanelTo(0);
-            }
-            else
-            {
-                MoveCursorPanelTo(Chart.ChartSize.Width - CursorUIElement.ActualWidth);
-            }
+                return;
+            }
+
+            double panelWidth = CursorUIElement.ActualWidth;
+            if (panelWidth <= 0)
+            {
+                WaitForCursorPanelSize();
+                return;
+            }
+
+            MoveCursorPanelTo(Math.Max(0, Chart.ChartSize.Width - panelWidth));
         }
 
         private void MoveCursorPanelTo(double left)
@@ -349,9 +378,12 @@
             }
 
             double originL = Canvas.GetLeft(CursorUIElement);
-            // Returns early when the panel is already in place, so repeated pointer moves on the
-            // same half start no new animation.
-            if (originL == left)
+            // During a slide Canvas.Left is only an in-between value, so a moving panel is judged
+            // by its destination and a resting one by its real position.
+            double settledL = _CursorPanelSlide != null ? _CursorPanelSlideTarget : originL;
+            // Returns early when the panel is already in place or on its way there, so repeated
+            // pointer moves on the same half start no new animation.
+            if (settledL == left)
             {
                 return;
             }
@@ -367,7 +399,38 @@
             Storyboard.SetTarget(da, CursorUIElement);
             Storyboard.SetTargetProperty(da, new PropertyPath("(Canvas.Left)"));
             storyboard.Children.Add(da);
+            storyboard.Completed += (sender, e) =>
+            {
+                // A slide that was replaced midway may still complete; it must not clear the
+                // newer one.
+                if (_CursorPanelSlide == storyboard)
+                {
+                    _CursorPanelSlide = null;
+                }
+            };
+            _CursorPanelSlide = storyboard;
+            _CursorPanelSlideTarget = left;
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Requests one new placement for when the panel gets a size. Repeated requests keep a
+        /// single handler attached.
+        /// </summary>
+        private void WaitForCursorPanelSize()
+        {
+            CursorUIElement.SizeChanged -= CursorUIElement_SizeChanged;
+            CursorUIElement.SizeChanged += CursorUIElement_SizeChanged;
+        }
+
+        /// <summary>
+        /// Detaches itself first, so that a view model no longer in use does not go on moving a
+        /// panel that has been handed to another one.
+        /// </summary>
+        private void CursorUIElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ((FrameworkElement)sender).SizeChanged -= CursorUIElement_SizeChanged;
+            UpdateCursorPanelPosition();
         }
 
         /// <summary>
